When an activity is opened with its pending activities, the only way to close them is the single End action, which closes every pending activity at once. If an employee and a machine were started together, an operator who only wants to close the employee's work, for example at a shift change while the machine keeps running, cannot do it. The view should offer two more actions: end only the pending employee activity, and end only the pending machine activity. Each should be available only when something of that kind is pending. The existing End should keep ending everything.

Today the view model treats an activity as started whenever `Activity.ActivitiesPending` is non-null. Once started, `EndCanExecute` returns true and `EndExecuteAsync` copies the typed observations onto every pending entry. It then passes the whole list to `EndProductionActivitiesAsync` and navigates home. There is no way to pick which pending activity ends.

That matters because `StartExecuteAsync` is built to start an employee and a machine in one call. It adds one `ProductionActivity` of type `Operativo` for the employee and one of type `Maquina` for the machine, each on its own line id from the phase. The two are started together but they are not tied together in real work. A machine can keep running after the operator's shift ends. With a single End, the operator either closes both or closes nothing.

The pending entries already carry what I need to tell them apart. The start code shows the employee line is sent with `Type = ProductionActivityType.Operativo` and the machine line with `Type = ProductionActivityType.Maquina`. The pending list is probably made of the same kind of objects, since its entries go straight into `EndProductionActivitiesAsync` and have `Observations` set on them. So filtering the pending list on `Type` is enough to split them. No new server call and no new data is needed.

I considered a picker that lets the user tick individual pending activities. That would need a selection model per entry and view work that this view model is not set up for. An activity here can have at most one employee line and one machine line started at once, so two fixed actions cover the real case. They also fit the view's existing layout, which already has a separate control for the employee side and the machine side. So I add two commands next to `EndCommand`, with their backing fields. Each is created in the constructor the same way the others are.

To avoid three copies of the busy flag, try/catch, observation copy, engine call and navigation, I move the body of `EndExecuteAsync` into one private async method. It takes a nullable `ProductionActivityType`. A null type means "everything", which is exactly the current End behaviour. A concrete type keeps only the pending entries whose `Type` matches. `EndExecuteAsync` becomes a thin `async void` that awaits the shared method with null. The two new execute methods pass `Operativo` and `Maquina`. The shared method returns `Task` so it can be awaited; the `async void` wrappers stay because `DelegateCommand` is already fed `async void` methods that way.

Observations follow the kind being ended. Today every pending entry gets the typed observations before the call. With the filter, only the entries actually sent get them. Entries left pending keep their own observations and are not touched locally. For End with a null type the filter keeps everything, so all entries are overwritten exactly as before.

Availability comes from two read-only properties, `HasPendingEmployee` and `HasPendingMachine`, both backed by a small `HasPending(type)` helper. The helper returns true only when `Started` is true and at least one non-null pending entry has the requested type. Checking `Started` first also covers a null `Activity` and a null pending list, because `Started` already checks both. The new `CanExecute` methods just return these properties. The properties are public so the view can also use them to show or hide the buttons.

These properties derive from `Activity`, just as `HideSelectEmployee`, `HideSelectMachine` and `Started` do. So the `Activity` setter raises `PropertyChanged` for them too, and I update its comment to list them. `Initialize` loads the activity and then calls `RaiseCanExecuteChanged` on Start and End. It must do the same for the two new commands; otherwise a bound button keeps whatever `CanExecute` answered before the activity arrived. I adjust that comment as well.

Navigation after a partial end stays the same: on success the view goes home, and on failure it stays open and shows the error. The alternative would be to drop the ended entries from the local list and stay on the view. But this view model never mutates the pending list anywhere else, and the list came from the previous screen. Editing it here would leave the Hide and Started flags out of step with the server. Going home matches what End does. The user reopens the activity to end the remaining kind, and it comes back with a fresh pending list.

A concrete case: the activity arrives with two pending entries, an `Operativo` entry for employee E1 with observations "a" and a `Maquina` entry for machine M1 with observations "b". The typed observations are "shift change". Today the only enabled end action is End. It sets both entries to "shift change", sends both, and both close. After the change, End does exactly the same. Ending the employee side instead sends an array with only the E1 entry, now carrying "shift change". The M1 entry keeps "b", stays pending on the server, and the view goes home.

Second case: the activity has an empty but non-null pending list. `Started` is true, so End stays enabled and still sends an empty array, as now. Both new commands are disabled, because `Any` finds no matching entry. If only a machine entry is pending, ending the machine side is enabled and the employee side is not. That one enabled action then does the same as End.

For a null pending list, End keeps its guard through `EndCanExecute`. Calling the method directly on such an activity still fails inside the try, and the error is shown through `messagesService` rather than thrown. The filter skips null entries for the typed commands. For the null type, null entries pass the filter and the observation copy fails on them inside the try, as in the current loop.

The tests should pin down a few things. With two pending entries of different types, both new commands are enabled, and each sends only its own kind to `EndProductionActivitiesAsync`. Only the ended entries get the typed observations. With no pending list, both new commands are disabled, and the existing Start and End assertions still hold. End with mixed entries should still send everything, so the current behaviour is shown to be unchanged.

@@ -33,19 +33,24 @@
         private DelegateCommand logisticCommand;
         private DelegateCommand startCommand;
         private DelegateCommand endCommand;
+        private DelegateCommand endEmployeeCommand;
+        private DelegateCommand endMachineCommand;
 
         public Activity Activity
         {
             get { return this.activity; }
             set
             {
-                // HideSelectEmployee, HideSelectMachine and Started are all derived from Activity,
-                // so replacing it must notify each of them as well.
+                // HideSelectEmployee, HideSelectMachine, Started, HasPendingEmployee and
+                // HasPendingMachine are all derived from Activity, so replacing it must notify each
+                // of them as well.
                 this.activity = value;
                 this.RaisePropertyChanged("Activity");
                 this.RaisePropertyChanged("HideSelectEmployee");
                 this.RaisePropertyChanged("HideSelectMachine");
                 this.RaisePropertyChanged("Started");
+                this.RaisePropertyChanged("HasPendingEmployee");
+                this.RaisePropertyChanged("HasPendingMachine");
             }
         }
 
@@ -88,6 +93,25 @@
             }
         }
 
+        public bool HasPendingEmployee
+        {
+            get
+            {
+                // Employee lines are started with the Operativo type, so that is how their pending
+                // activities are recognised.
+                return this.HasPending(ProductionActivityType.Operativo);
+            }
+        }
+
+        public bool HasPendingMachine
+        {
+            get
+            {
+                // Machine lines are started with the Maquina type.
+                return this.HasPending(ProductionActivityType.Maquina);
+            }
+        }
+
         public System.Windows.Input.ICommand SelectEmployeeCommand
         {
             get { return this.selectEmployeeCommand; }
@@ -111,6 +135,16 @@
         public System.Windows.Input.ICommand EndCommand
         {
             get { return this.endCommand; }
+        }
+
+        public System.Windows.Input.ICommand EndEmployeeCommand
+        {
+            get { return this.endEmployeeCommand; }
+        }
+
+        public System.Windows.Input.ICommand EndMachineCommand
+        {
+            get { return this.endMachineCommand; }
         }
 
         public ActivityViewModel(IConnectionService connectionService, INavigationService navigationService, IMessagesService messagesService)
@@ -126,6 +160,8 @@
             this.logisticCommand = new DelegateCommand(this.LogisticExecute);
             this.startCommand = new DelegateCommand(this.StartExecuteAsync, this.StartCanExecute);
             this.endCommand = new DelegateCommand(this.EndExecuteAsync, this.EndCanExecute);
+            this.endEmployeeCommand = new DelegateCommand(this.EndEmployeeExecuteAsync, this.EndEmployeeCanExecute);
+            this.endMachineCommand = new DelegateCommand(this.EndMachineExecuteAsync, this.EndMachineCanExecute);
 
             // Stays busy until Initialize has loaded the activity.
             this.IsBusy = true;
@@ -162,9 +198,11 @@
 
             //RaiseCanExecuteChanged
             this.startCommand.RaiseCanExecuteChanged();
-            // Started is only known now that the activity is loaded, so both Start and End
-            // re-evaluate.
+            // Started and the pending kinds are only known now that the activity is loaded, so
+            // Start and every End command re-evaluate.
             this.endCommand.RaiseCanExecuteChanged();
+            this.endEmployeeCommand.RaiseCanExecuteChanged();
+            this.endMachineCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -279,18 +317,61 @@
 
         internal async void EndExecuteAsync()
         {
+            // No type ends every pending activity, whatever its kind.
+            await this.EndPendingAsync(null);
+        }
+
+        internal bool EndCanExecute()
+        {
+            return this.Started;
+        }
+
+        internal async void EndEmployeeExecuteAsync()
+        {
+            await this.EndPendingAsync(ProductionActivityType.Operativo);
+        }
+
+        internal bool EndEmployeeCanExecute()
+        {
+            return this.HasPendingEmployee;
+        }
+
+        internal async void EndMachineExecuteAsync()
+        {
+            await this.EndPendingAsync(ProductionActivityType.Maquina);
+        }
+
+        internal bool EndMachineCanExecute()
+        {
+            return this.HasPendingMachine;
+        }
+
+        private bool HasPending(ProductionActivityType type)
+        {
+            // Started already covers a null Activity and a null pending list.
+            return this.Started && this.Activity.ActivitiesPending.Any(a => a != null && a.Type == type);
+        }
+
+        /// <summary>
+        /// Ends the pending activities of the given type, or all of them when no type is given. The
+        /// activities of other types stay pending and can be ended later.
+        /// </summary>
+        private async Task EndPendingAsync(ProductionActivityType? type)
+        {
             this.IsBusy = true;
 
             try
             {
                 var engine = this.connectionService.GetEngine();
-                
-                // The observations typed here overwrite each pending activity's own observations
-                // before the activities are closed.
-                foreach (var activity in this.Activity.ActivitiesPending)
+
+                var pending = this.Activity.ActivitiesPending.Where(a => type == null || (a != null && a.Type == type)).ToArray();
+
+                // The observations typed here overwrite the own observations of each activity being
+                // ended before it is closed. Activities left pending keep theirs.
+                foreach (var activity in pending)
                     activity.Observations = this.Activity.Observations;
 
-                await engine.EndProductionActivitiesAsync(this.Activity.ActivitiesPending.ToArray());
+                await engine.EndProductionActivitiesAsync(pending);
 
                 // Navigation happens only after the end call succeeds. On failure the view stays
                 // open and shows the error.
@@ -303,10 +384,5 @@
 
             this.IsBusy = false;
         }
-
-        internal bool EndCanExecute()
-        {
-            return this.Started;
-        }
     }
 }
